Production aid buttons built from tagged test functions show the bare C# method name, with no hint of what the function does. They appear in whatever order reflection returns the methods, so a sequence that has to be worked through in order cannot be laid out that way. Let the author of a test function optionally state, where the function is tagged, a readable label, a short explanation shown on hover, and its position among the functions of its group. The position should apply wherever a group's functions are listed. Functions that state none of this must look and sort as they do now.

The attribute carries one piece of information today, the `Group`, and everything an operator sees is derived from the method itself. In `GetButtonsForAllTestOkCommands` the button is built with `Content = cmd.Name` and `Tag = cmd`, so the label is the C# identifier and nothing explains it. The author of a test function has no place to write anything better, because the attribute accepts nothing beyond the group.

Order is the second half of the same gap. `GetAllTestOkMethods` walks `type.GetMethods()` and adds each match as it meets it. The .NET documentation does not promise any particular order for that call, neither declaration order nor alphabetical. In practice it often looks like declaration order, but that makes the layout depend on where a method sits in its source file, and inherited methods are mixed in by rules the author does not control. For test functions meant to be run one after another, that is a poor basis.

I put the new information on the attribute as three optional named properties: `Caption`, `Description` and `Order`. They have public setters because C# only accepts named attribute arguments for such members. The constructor stays as it is, so existing tags such as `[TestOkCallableFunctionAttribute(TestOkGroups.HardwarePartD)]` compile and mean the same thing. The alternative of more constructor parameters would force authors to supply values positionally or would need several overloads, and a reader of the tag could not tell a caption from a description.

The default for `Order` needs some thought. Zero is what an `int` property gives by itself, but then a function numbered 1 would land after every unnumbered one, which is the opposite of what an author expects when numbering the first few steps. I use `int.MaxValue`, so numbered functions come first and the rest follow. If nothing in a group is numbered, all the keys are equal, and `OrderBy` is a stable sort, so the sequence is exactly the one `GetMethods` delivers. That stability is what keeps existing lists unchanged, and it rules out `List<T>.Sort`, which does not keep equal elements in place.

The sort belongs in `GetAllTestOkMethods` and not in the button code. The measurement unit's production aid control calls that method directly for its own list, while the core control asks for ready-made buttons. Sorting at the source gives both the same sequence, and the name list, which the header comment says is built on it as well, follows along. The caption is different: it is a matter for the button, so only the button code applies it. The method list still contains `MethodInfo` objects, and the name list should go on returning real method names, since a caller may well use those to find a method.

Take a type whose public methods come back from reflection as `ReadVersion`, `EraseFlash`, `InitBoard`, all tagged with the same group. The present code returns them in that order, and there is no way to influence it from the tag. With `Order = 1` on `InitBoard` and `Order = 2` on `EraseFlash`, the new code returns `InitBoard`, `EraseFlash`, `ReadVersion`, because the unnumbered one carries `int.MaxValue`. With no numbers at all it still returns `ReadVersion`, `EraseFlash`, `InitBoard`.

For the button, suppose `InitBoard` also has `Caption = "Initialise board"` and a description. Today its `Content` is `InitBoard` and no tooltip is set. Afterwards `Content` is `Initialise board`, the description is the tooltip, and `Tag` is the same `MethodInfo`. A blank caption would produce an unlabelled button, so null, empty and whitespace all fall back to `cmd.Name`. I assign the tooltip only when there is a description: assigning null would set a local value in WPF and override a tooltip coming from a style, which the present code does not do.

Three places now need the attribute of a method: the group filter, the sort key and the button. I move the lookup into one private helper, `GetTestOkAttribute`, and it keeps the current rules: `inherit` is false, so an override must carry its own tag, and the first attribute is the only one because `AllowMultiple` stays false. It returns null for an untagged method; the filter handles that with `?.`, and the sort and the button code only see methods that have already passed the filter. Reading the attribute again costs a little reflection, which is negligible for a list built for a panel.

One thing still has to be checked: whether any click handler reads `Content` to identify the command. The existing comment says `Tag` holds the `MethodInfo` for that purpose, so this is probably not the case, and it could only matter for a function that is given a caption. Nothing changes for functions tagged as they are today.

Tests should pin down that a class without any of the new values yields the `GetMethods` sequence filtered by group, that numbered methods precede unnumbered ones, and that equal numbers keep their reflection order. An override without its own tag must still be left out. For buttons, which need an STA thread, they should check the caption, the fallback for a whitespace caption, the tooltip being unset without a description, and `Tag` being the method in every case.

@@ -1,12 +1,14 @@
 /*
  * Marks methods as test functions tagged with a TestOkGroups value and finds them by reflection.
  * GetAllTestOkMethods scans a type's public methods for the attribute with the requested group.
- * GetAllTestOkFunctionNames and GetButtonsForAllTestOkCommands build on it to return the method
- * names or WPF buttons.
+ * The matches come back sorted by the attribute's Order. GetAllTestOkFunctionNames and
+ * GetButtonsForAllTestOkCommands build on it to return the method names or WPF buttons. A button
+ * shows the attribute's Caption and Description where they are set.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -20,6 +22,16 @@
     {
         public TestOkGroups Group { get; private set; }
 
+        // Optional label for the button of the function. The method name is shown without it.
+        public string Caption { get; set; }
+
+        // Optional explanation, shown as the tooltip of the button.
+        public string Description { get; set; }
+
+        // Optional position within the group, lowest first. Functions that set none come after
+        // all functions that do.
+        public int Order { get; set; } = int.MaxValue;
+
         public TestOkCallableFunctionAttribute(TestOkGroups group)
         {
             Group = group;
@@ -31,23 +43,15 @@
         {
             var result = new Collection<MethodInfo>();
 
-            var methodInfos = type.GetMethods();
+            // Type.GetMethods without flags returns public instance and static methods,
+            // inherited ones included, in no guaranteed order. OrderBy is stable, so methods
+            // with the same Order keep the sequence in which reflection returned them.
+            var methodInfos = type.GetMethods()
+                .Where(m => GetTestOkAttribute(m)?.Group == group)
+                .OrderBy(m => GetTestOkAttribute(m).Order);
             foreach (var methodInfo in methodInfos)
             {
-                // Type.GetMethods without flags returns public instance and static methods,
-                // inherited ones included. The attribute is read with inherit false, so an
-                // override must carry its own attribute.
-                var attributes = methodInfo.GetCustomAttributes(typeof (TestOkCallableFunctionAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                {
-                    // AttributeUsage leaves AllowMultiple false, so at most one attribute is
-                    // present and the first one is the only one.
-                    var attr = attributes[0] as TestOkCallableFunctionAttribute;
-                    if (attr?.Group == group)
-                    {
-                        result.Add(methodInfo);
-                    }
-                }
+                result.Add(methodInfo);
             }
 
             return result;
@@ -81,13 +85,29 @@
 
             foreach (MethodInfo cmd in cmds)
             {
-                // Content shows the method name and Tag keeps the MethodInfo for whatever code
-                // handles the click.
-                var nb = new Button {Content = cmd.Name, Tag = cmd};
+                // Content shows the caption, or the method name where none is set. Tag keeps the
+                // MethodInfo for whatever code handles the click.
+                var attr = GetTestOkAttribute(cmd);
+                var caption = string.IsNullOrWhiteSpace(attr.Caption) ? cmd.Name : attr.Caption;
+                var nb = new Button {Content = caption, Tag = cmd};
+                if (!string.IsNullOrWhiteSpace(attr.Description))
+                {
+                    nb.ToolTip = attr.Description;
+                }
                 result.Add(nb);
             }
             return result;
         }
+
+        // Returns the attribute of the method, or null if the method is not tagged.
+        private static TestOkCallableFunctionAttribute GetTestOkAttribute(MethodInfo methodInfo)
+        {
+            // The attribute is read with inherit false, so an override must carry its own
+            // attribute. AttributeUsage leaves AllowMultiple false, so at most one attribute is
+            // present and the first one is the only one.
+            var attributes = methodInfo.GetCustomAttributes(typeof (TestOkCallableFunctionAttribute), false);
+            return attributes.Length > 0 ? attributes[0] as TestOkCallableFunctionAttribute : null;
+        }
         #endregion
     }
 }
